The seismic packages can report a cube's full inline, crossline and Z extent, but nothing turns a requested part of a cube back into sample positions. Anything that reads or writes only a sub-area or a time window has to redo the lattice arithmetic itself, including rounding, decreasing numbering and requests that reach past the cube. Requests given as inline, crossline and Z ranges, in either order, should map onto the cube's sampling. They should be clipped to the cube and snapped inwards onto its grid. When nothing of the cube remains, the work should fail with a clear message.

Today the only spatial helper for a cube is getCubeICRanges. It takes the cube origin, turns it into lattice I/J with Utils.Lattice.getIJFromXY on latt_, and adds the sample counts less one to get the last I/J. It converts both ends to annotations through IndexToAnnot on the collection lattice. From those two ends it derives rounded inline and crossline steps and builds two IntStepInterval objects. getCubeZRange does the matching job along Z: it negates Origin.Z and steps by SampleSpacingIJK.Z. Both give the whole cube and nothing else.

The gap is the opposite direction. A read or write of part of a cube needs zero-based I, J and K sample indices. A user asks for inlines, crosslines and Z values. Converting needs the unrounded annotation step and care with requests that fall between samples or lie outside the cube. It also needs care with decreasing numbering. getCubeICRanges already allows that case, because it rounds a negative step and keeps it, and only lifts a zero step to 1. Every subclass that wants a window would otherwise copy that lattice logic. This base class exists to hold exactly that kind of seismic geometry.

The annotation geometry is the shared part, so I am pulling it out of getCubeICRanges into a private getCubeAnnotGeom. It returns the first inline and crossline, the unrounded steps finlstep and fcrlstep, and the row counts. The empty-cube check, the getIJFromXY call, IndexToAnnot and the try/catch stay as they are, with the same "Empty cube" message and the same exception text on failure. getCubeICRanges then becomes a thin caller. It still sets both intervals to null before any failure path, so its callers see the same results.

In the new getCubeICRanges the last annotation is first + (nri-1)*step instead of ii[1]. For nri > 1 the step is (ii[1]-ii[0])/(nri-1), so this gives ii[1] back up to floating error, which NINT removes. For a single row the step is 1 and (nri-1) is 0, so the stop equals the start, as before, because stopi equals starti there. Take a cube with inlines 100 to 300 over 101 rows: today it gives 100 to 300 step 2, and afterwards it gives 100 + 100*2 = 300 with step 2 again. Rounding the step, and raising zero to 1, moves into a small annotStep helper so the new code uses the same rule. The comment that said this moves with it.

For the reverse mapping I write one axis-neutral helper, getIdxRange. It works for any axis whose sample n sits at first + n*step. It sorts the request, divides by the step, and then swaps the two fractional indices when the step is negative. The lower end goes up with Math.Ceiling and the upper end comes down with Math.Floor. That is the "snap inwards" rule: a window never gains a sample the user did not ask for.

A slack of 1e-4 index units makes a request that lands exactly on a sample keep that sample, even when division leaves something like 24.99999. The results are then clipped to 0 and nr-1. The helper reports failure when the lower index ends up above the upper one.

Requests can be absurdly far off, for example int.MaxValue as a "to the end" marker. So I clamp the fractional indices to the range -1 to nr before converting to int. A request beyond the cube clamps to nr, and Math.Ceiling(nr - eps) is nr, which is above nr-1, so it fails cleanly. A request before the cube clamps to -1, Floor gives -1, and that fails as well. Without the clamp, casting a huge double to int would give garbage.

A single-sample axis has no meaningful step, and the same goes for a zero step. In that case I simply test whether the one sample value lies inside the request, with the same small slack, and return index 0 for both ends.

One could argue for AnnotToIndex on the lattice operations, as the mirror of IndexToAnnot. But that gives lattice indices, not cube-relative ones. It would need the getIJFromXY offset subtracted again, and it would still leave the snapping and clipping to be done. Working from the first annotation and the exact step uses only what getCubeICRanges already computes, and it handles Z with the very same code.

The public entry point is getCubeSubSel. It takes inline, crossline and Z ranges and fills a small nested CubeSubSel. That object holds the inclusive I, J and K index ranges plus the inline, crossline and Z intervals they actually cover, so callers can report what they really got. It also has small count helpers for each axis.

Z uses the same sampling as getCubeZRange: top is the negated Origin.Z and the step is SampleSpacingIJK.Z, so sample k sits at top + k*step. A cube with no samples along K fails with the existing "Empty cube" wording. Each axis that comes out empty fails through workFailure with a message that names the axis and the requested values. That way a caller knows which range missed, and subsel stays null.

Examples with the inline cube above: a request of 151 to 205 gives fractional indices 25.5 and 52.5. These snap to I 26 to 52, which are inlines 152 to 204 with step 2. A request of 50 to 120 clips to I 0 to 10, which is inlines 100 to 120. A request of 400 to 500 fails as outside the cube. For Z with Origin.Z -500, spacing 4 and 251 samples, a request of 1000 to 2000 gives K 125 to 250, which is 1000 to 1500.

With decreasing inline numbering, say 300 down to 100, the step is -2. A request of 151 to 205 then gives fractional indices 74.5 and 47.5. After the swap they snap to I 48 to 74, which are inlines 204 down to 152. The stored interval follows the index order and keeps the negative step, which matches what getCubeICRanges reports for such a cube. Reversed requests, such as ztop greater than zbot, are accepted because both ends are sorted first.

Everything existing keeps its name and behaviour: getCubeICRanges and getCubeZRange return what they return today, and the SeisType values and seisInit are untouched. A test should pin down several things. It should check the full-range round trip of getCubeICRanges for increasing, decreasing and single-row cubes, and the inward snapping at fractional requests. It should cover exact hits despite rounding, clipping at both ends, the failure when a range misses the cube, the failure with huge request values, and a one-sample Z axis.

@@ -27,6 +27,24 @@
 
 	protected enum SeisType { COLL, CUBE, LINE, LSET, PS3D, WVLT };
 
+	/// <summary>
+	/// A part of the current cube: inclusive, zero-based sample index ranges along I, J and K
+	/// and the inline, crossline and Z ranges they stand for.
+	/// </summary>
+	protected class CubeSubSel
+	{
+	    internal int		starti_, stopi_;
+	    internal int		startj_, stopj_;
+	    internal int		startk_, stopk_;
+	    internal IntStepInterval	inlrg_;
+	    internal IntStepInterval	crlrg_;
+	    internal FloatStepInterval	zrg_;
+
+	    internal int nrInl()	{ return stopi_ - starti_ + 1; }
+	    internal int nrCrl()	{ return stopj_ - startj_ + 1; }
+	    internal int nrZ()		{ return stopk_ - startk_ + 1; }
+	}
+
 	protected override CommandGroup commandGroup() { return CommandGroup.SEI; }
 
         internal SeisWorkPackage( DataAccessContext ct )
@@ -159,11 +177,18 @@
 	}
 
 
-	protected bool getCubeICRanges( out IntStepInterval inlrg,
-					out IntStepInterval crlrg )
-	{
-	    if ( cube_.NumSamplesIJK.I < 1 || cube_.NumSamplesIJK.J < 1 )
-		{ inlrg = null; crlrg = null; return workFailure( "Empty cube" ); }
+	/// <summary>
+	/// Annotation geometry of the current cube: the first inline and crossline, the exact
+	/// (unrounded) annotation steps and the number of rows along I and J.
+	/// </summary>
+	private bool getCubeAnnotGeom( out double firstinl, out double finlstep, out int nri,
+				       out double firstcrl, out double fcrlstep, out int nrc )
+	{
+	    firstinl = firstcrl = 0; finlstep = fcrlstep = 1;
+	    nri = cube_.NumSamplesIJK.I;
+	    nrc = cube_.NumSamplesIJK.J;
+	    if ( nri < 1 || nrc < 1 )
+		return workFailure( "Empty cube" );
 
 	    int starti = 0, startj = 0;
 	    Utils.Lattice.getIJFromXY( latt_, cube_.Origin.X, cube_.Origin.Y,
@@ -174,26 +199,46 @@
 	    double[] ii = new double[2]; double[] cc = new double[2];
 	    ii[0] = starti; cc[0] = startj; ii[1] = stopi; cc[1] = stopj;
 	    try	 { coll_.SpatialLattice.OriginalLattice.Operations.IndexToAnnot(ii,cc); }
-    	    catch(Exception e) { inlrg = null; crlrg = null; return workFailure(e.ToString()); }
-
-	    int nri = cube_.NumSamplesIJK.I;
-	    int nrc = cube_.NumSamplesIJK.J;
-
-	    int startinl = Utils.Num.NINT(ii[0]);
-	    int startcrl = Utils.Num.NINT(cc[0]);
-	    int stopinl = Utils.Num.NINT(ii[1]);
-	    int stopcrl = Utils.Num.NINT(cc[1]);
+    	    catch(Exception e) { return workFailure(e.ToString()); }
+
+	    firstinl = ii[0];
+	    firstcrl = cc[0];
 	    // Steps come from the first and last annotations over the number of gaps: inlines 100 to
 	    // 300 over 101 rows give step 2; a single row gives 1.
-	    double finlstep = nri > 1 ? (ii[1]-ii[0]) / (nri-1) : 1;
-	    double fcrlstep = nrc > 1 ? (cc[1]-cc[0]) / (nrc-1) : 1;
-	    int inlstep = Utils.Num.NINT(finlstep);
-	    // A rounded step of zero is raised to 1 so the interval can still be stepped.
-	    if ( inlstep == 0 ) inlstep = 1;
-	    int crlstep = Utils.Num.NINT(fcrlstep);
-	    if ( crlstep == 0 ) crlstep = 1;
-	    inlrg = new IntStepInterval( startinl, stopinl, inlstep );
-	    crlrg = new IntStepInterval( startcrl, stopcrl, crlstep );
+	    finlstep = nri > 1 ? (ii[1]-ii[0]) / (nri-1) : 1;
+	    fcrlstep = nrc > 1 ? (cc[1]-cc[0]) / (nrc-1) : 1;
+	    return true;
+	}
+
+
+	/// <summary>
+	/// Rounds an annotation step. A rounded step of zero is raised to 1 so the interval can
+	/// still be stepped; a negative step (decreasing numbering) is kept.
+	/// </summary>
+	private static int annotStep( double fstep )
+	{
+	    int step = Utils.Num.NINT(fstep);
+	    return step == 0 ? 1 : step;
+	}
+
+
+	protected bool getCubeICRanges( out IntStepInterval inlrg,
+					out IntStepInterval crlrg )
+	{
+	    inlrg = null; crlrg = null;
+	    double firstinl, finlstep, firstcrl, fcrlstep;
+	    int nri, nrc;
+	    if ( !getCubeAnnotGeom( out firstinl, out finlstep, out nri,
+				    out firstcrl, out fcrlstep, out nrc ) )
+		return false;
+
+	    // The last row sits (nri-1) steps beyond the first; with a single row that is the first.
+	    int startinl = Utils.Num.NINT(firstinl);
+	    int startcrl = Utils.Num.NINT(firstcrl);
+	    int stopinl = Utils.Num.NINT(firstinl + (nri-1)*finlstep);
+	    int stopcrl = Utils.Num.NINT(firstcrl + (nrc-1)*fcrlstep);
+	    inlrg = new IntStepInterval( startinl, stopinl, annotStep(finlstep) );
+	    crlrg = new IntStepInterval( startcrl, stopcrl, annotStep(fcrlstep) );
 	    return true;
 	}
 
@@ -208,6 +253,98 @@
 				- (cube_.NumSamplesIJK.K-1) * cube_.SampleSpacingIJK.Z);
 
 		return new FloatStepInterval( topz, botz, step );
+	}
+
+
+	/// <summary>
+	/// Maps a requested value range, given in either order, onto the samples of an axis whose
+	/// sample n sits at first + n*step. Requests between samples snap inwards onto the grid and
+	/// anything beyond the nr samples is clipped; false when no sample is left.
+	/// </summary>
+	private static bool getIdxRange( double first, double step, int nr,
+					 double req0, double req1,
+					 out int idx0, out int idx1 )
+	{
+	    // Slack for rounding, so a request that sits on a sample keeps that sample.
+	    const double eps = 1e-4;
+	    idx0 = 0; idx1 = -1;
+	    if ( nr < 1 )
+		return false;
+
+	    double lo = Math.Min( req0, req1 );
+	    double hi = Math.Max( req0, req1 );
+	    if ( nr == 1 || step == 0 )
+	    {
+		if ( first < lo - eps || first > hi + eps )
+		    return false;
+		idx1 = 0;
+		return true;
+	    }
+
+	    double f0 = (lo - first) / step;
+	    double f1 = (hi - first) / step;
+	    if ( f0 > f1 )
+		{ double tmp = f0; f0 = f1; f1 = tmp; }
+
+	    // Clamping first keeps far-off requests from overflowing the int conversion.
+	    f0 = Math.Max( -1, Math.Min( nr, f0 ) );
+	    f1 = Math.Max( -1, Math.Min( nr, f1 ) );
+	    idx0 = Math.Max( 0, (int)Math.Ceiling( f0 - eps ) );
+	    idx1 = Math.Min( nr-1, (int)Math.Floor( f1 + eps ) );
+	    return idx0 <= idx1;
+	}
+
+
+	/// <summary>
+	/// Converts an inline, crossline and Z range into the part of the current cube they cover.
+	/// Each range may be given in either order and may reach beyond the cube: it is clipped to
+	/// the cube and snapped inwards onto its sampling. Inlines 100 to 300 in steps of 2 with a
+	/// request of 151 to 205 give I 26 to 52, i.e. inlines 152 to 204. Fails when a range leaves
+	/// nothing of the cube.
+	/// </summary>
+	protected bool getCubeSubSel( int inlstart, int inlstop, int crlstart, int crlstop,
+				      float ztop, float zbot, out CubeSubSel subsel )
+	{
+	    subsel = null;
+	    double firstinl, finlstep, firstcrl, fcrlstep;
+	    int nri, nrc;
+	    if ( !getCubeAnnotGeom( out firstinl, out finlstep, out nri,
+				    out firstcrl, out fcrlstep, out nrc ) )
+		return false;
+
+	    int nrz = cube_.NumSamplesIJK.K;
+	    if ( nrz < 1 )
+		return workFailure( "Empty cube" );
+
+	    // Same Z sampling as getCubeZRange: positive-down from the negated Origin.Z.
+	    double topz = -cube_.Origin.Z;
+	    double zstep = cube_.SampleSpacingIJK.Z;
+
+	    CubeSubSel ss = new CubeSubSel();
+	    if ( !getIdxRange( firstinl, finlstep, nri, inlstart, inlstop,
+			       out ss.starti_, out ss.stopi_ ) )
+		return workFailure( "Inline range " + inlstart + " - " + inlstop
+				    + " is outside the cube" );
+	    if ( !getIdxRange( firstcrl, fcrlstep, nrc, crlstart, crlstop,
+			       out ss.startj_, out ss.stopj_ ) )
+		return workFailure( "Crossline range " + crlstart + " - " + crlstop
+				    + " is outside the cube" );
+	    if ( !getIdxRange( topz, zstep, nrz, ztop, zbot,
+			       out ss.startk_, out ss.stopk_ ) )
+		return workFailure( "Z range " + ztop + " - " + zbot
+				    + " is outside the cube" );
+
+	    // The annotations follow the index order, so decreasing numbering gives a negative step.
+	    ss.inlrg_ = new IntStepInterval( Utils.Num.NINT(firstinl + ss.starti_*finlstep),
+					     Utils.Num.NINT(firstinl + ss.stopi_*finlstep),
+					     annotStep(finlstep) );
+	    ss.crlrg_ = new IntStepInterval( Utils.Num.NINT(firstcrl + ss.startj_*fcrlstep),
+					     Utils.Num.NINT(firstcrl + ss.stopj_*fcrlstep),
+					     annotStep(fcrlstep) );
+	    ss.zrg_ = new FloatStepInterval( (float)(topz + ss.startk_*zstep),
+					     (float)(topz + ss.stopk_*zstep), (float)zstep );
+	    subsel = ss;
+	    return true;
 	}
 
 
